Loading a shape parameter gives the caller only a success flag, although the stored layouts do not all carry the same fields. An older file leaves the last fields at whatever they held before, or puts a zero at offset 108 that never came from the file. A layout number nobody knows reads no fields and raises no failure. Callers need a way to learn, after a load, which layout was met, whether it is a known one, and which offsets the file really supplied. Existing calls must keep their present results, and the stored format must not change.

ReadShapeParameter takes a shape and a reader and answers with one bool. That bool is about whether the reads worked. It says nothing about how much of the shape the file was able to describe, and the layouts differ in exactly that respect. So a caller holding a freshly loaded shape cannot separate values that came from disk from values that merely happen to be there.

The differences are plain in the branches. Layout 1 reads nine floats from 108 to 140. Layout 2 does the same and goes on to 144 and 148. Layout 0 skips 108, reads from 112 to 140, and then stores 0 at 108. The unchunked layout stops at 132, stores 0 at 108 as well, and leaves 136 and above holding whatever they held before the call.

Two consequences matter to someone editing particles. A zero at 108 may be a value that was saved, or it may only mean that the layout had no such field. And if a shape object is loaded a second time from an older file, its last floats can still belong to the earlier contents. Both states look like perfectly ordinary data afterwards, and nothing in the bool hints at either.

The third case is a layout number outside the three known ones. The switch has cases for 1, 2 and 0 and nothing after them, so a number such as 3 falls straight through to ReadChunkStatus with no field read. No read fails, because none is attempted, and so the shape counts as loaded although the file contributed nothing to it.

I want to report this rather than repair it silently. Zeroing the missing fields would be the obvious alternative, but it changes results that existing callers get today, and I cannot be sure zero is the right default for 136 to 148; whatever sets up a shape beforehand probably has its own view of that. Turning an unknown number into a failure is also tempting, yet it could stop a file from opening that opens now. Both are decisions for the caller, and what the caller lacks is the information to make them.

So the reading body moves under a new name, ReadShapeParameterWithCoverage, which has an extra out argument, and ReadShapeParameter becomes a one-line forward that discards it. I prefer a separate name to an overload because the old name then still refers to exactly one method, which keeps method references and any lookup by name unambiguous. The reads, their order and the returned bool are shared by both entry points, so the two cannot drift apart.

The out argument is a small struct, ShapeReadCoverage. It records whether the fields sat in a chunk, the layout number, the offset at which the layout's fields end, and whether 108 is among them. Each branch builds it right beside its own reads. I considered returning just the layout number and deriving the rest in a separate table, but then anyone adding a layout would have to remember a second place far from the reads. With the values next to the field list, a mismatch is easy to notice.

On top of the raw values I add two questions a caller will really ask. IsKnownLayout is true when the end lies past the first field at 28. Covers takes an offset and says whether the layout supplies the byte there. It rejects anything before 28 or at or past the end, and it rejects 108 to 111 when the layout has no such field. It also rejects 56 to 67, since those bytes are a copy derived from the vector at 44 and are never stored in the file themselves.

Take a chunked file with layout 0. Under the present lines the caller gets true and a 0 at offset 108, with no sign that the zero was made up. Under the new lines it gets the same true and the same 0, and the coverage says number 0, end 144, no field at 108. Covers(108) is false, Covers(112) and Covers(140) are true, and Covers(144) is false, which matches the eight floats that the branch reads.

Now take layout 3. Today the switch does nothing and the caller sees an ordinary success. With the new default case the reads are still none and the bool is untouched, but the coverage carries the number 3 and an end of 28. IsKnownLayout is therefore false, and Covers is false for every offset. A caller can then warn the user, refuse the shape or fill in its own defaults, and the number is there to put in a message.

The unchunked layout needs a little care, because it has no number of its own. I store 0 there, which is also a valid chunked number, so IsChunked is what tells the two apart, and the comment on the field says so. Its end is 136: Covers(132) is true and Covers(136) is false, which is precisely where stale values can begin. Layout 1 ends at 144 and layout 2 at 152, the byte after the float at 148.

One limit deserves to be spelled out in the doc comment. Coverage describes the layout, not the success of the individual reads. If the file is cut short in the middle of a layout 2 chunk, the bool is false while Covers(148) is still true. Tracking every read separately would mean touching each line in all four field lists, for little gain, since a caller that gets false probably discards the shape anyway. The two answers are meant to be read together.

The out argument has to be assigned on every path. The default case is what makes that hold for the chunked side, because without it an unknown number would leave the switch with nothing set and the compiler would object. That is a useful property to keep: a layout added later without its coverage does not compile. The default case reads nothing from the reader, so the position at which ReadChunkStatus runs is the same as before.

A test should feed each of the four layouts through the new method and check the values on both sides of each end: 132 and 136, 140 and 144, 148 and 152. It should check 108 for all of them, and 56 and 67 as never covered, with 55 and 68 covered. An unknown number should give a true result with nothing covered. Finally, the same bytes read through ReadShapeParameter should yield the same bool and the same memory as through the new method, starting from a shape filled with a recognisable pattern so that untouched fields show.

@@ -2,7 +2,86 @@
 {
     #region Particle File
 
+    /// <summary>
+    /// Describes which bytes of a shape parameter a file's layout supplies. It speaks of the layout
+    /// only. Whether the reads succeeded is told by the bool returned beside it.
+    /// </summary>
+    internal readonly struct ShapeReadCoverage
+    {
+        // The first field of every layout starts here. A layout that ends here has no fields.
+        internal const int FirstField = 28;
+
+        // Offsets 56 to 67 hold a copy made from the vector at 44, so no file supplies them.
+        private const int CopyStart = 56;
+        private const int CopyEnd = 68;
+
+        // The float at 108 is missing from some layouts, which store 0 there instead.
+        private const int Field108 = 108;
+        private const int Field108End = 112;
+
+        /// <summary>
+        /// False for the older layout without a chunk. LayoutNumber is then 0 and has no meaning.
+        /// </summary>
+        internal readonly bool IsChunked;
+
+        /// <summary>
+        /// The layout number found in the chunk, also when it is not a known one.
+        /// </summary>
+        internal readonly uint LayoutNumber;
+
+        /// <summary>
+        /// The offset just past the last field of the layout.
+        /// </summary>
+        internal readonly int End;
+
+        internal readonly bool HasField108;
+
+        internal ShapeReadCoverage(bool isChunked, uint layoutNumber, int end, bool hasField108)
+        {
+            IsChunked = isChunked;
+            LayoutNumber = layoutNumber;
+            End = end;
+            HasField108 = hasField108;
+        }
+
+        /// <summary>
+        /// False when the layout number was not recognised, in which case no field was read.
+        /// </summary>
+        internal bool IsKnownLayout => End > FirstField;
+
+        /// <summary>
+        /// True when the layout supplies the byte at this offset of the shape parameter.
+        /// </summary>
+        internal bool Covers(int offset)
+        {
+            if (offset < FirstField || offset >= End)
+            {
+                return false;
+            }
+
+            if (offset >= CopyStart && offset < CopyEnd)
+            {
+                return false;
+            }
+
+            return HasField108 || offset < Field108 || offset >= Field108End;
+        }
+    }
+
+    /// <summary>
+    /// Reads a shape parameter for callers that do not need to know which fields the file had.
+    /// </summary>
     internal static unsafe bool ReadShapeParameter(ShapeParameterClass* a, ChunkFile.ChunkFileReaderClass* reader)
+    {
+        return ReadShapeParameterWithCoverage(a, reader, out _);
+    }
+
+    /// <summary>
+    /// Reads a shape parameter and reports which of its offsets the file's layout supplies. Offsets
+    /// that are not covered hold a derived value, a stored 0 or their contents from before the call.
+    /// </summary>
+    internal static unsafe bool ReadShapeParameterWithCoverage(ShapeParameterClass* a,
+        ChunkFile.ChunkFileReaderClass* reader, out ShapeReadCoverage coverage)
     {
         // Every Read method in this file sets the byte at offset 25 to 1 before it reads anything,
         // so the byte is set even when the read then fails. Here it is set before gor is
@@ -29,6 +108,8 @@
                 // is filled from the file.
                 case 1u:
                 {
+                    // The last float is at 140, so the fields end at 144.
+                    coverage = new ShapeReadCoverage(true, f, 144, true);
                     b = ReadUIntValue(reader, (uint*) ((nint) a + 28)) & g;
                     b = ReadVector3(reader, (Vector3*) ((nint) a + 32)) & b;
                     // ptr is the address of the 12-byte vector at offsets 44 to 55. It is cast
@@ -57,6 +138,8 @@
                 // makes eleven floats from 108 to 148, which is the furthest any layout reads.
                 case 2u:
                 {
+                    // The last float is at 148, so the fields end at 152.
+                    coverage = new ShapeReadCoverage(true, f, 152, true);
                     b = ReadUIntValue(reader, (uint*) ((nint) a + 28)) & g;
                     b = ReadVector3(reader, (Vector3*) ((nint) a + 32)) & b;
                     var ptr = (ShapeParameterClass*) ((nint) a + 44);
@@ -84,6 +167,8 @@
                 // then stores 0 at 108, so a file written this way ends up with 108 at zero.
                 case 0u:
                 {
+                    // Same end as layout 1, but the 0 at offset 108 does not come from the file.
+                    coverage = new ShapeReadCoverage(true, f, 144, false);
                     b = ReadUIntValue(reader, (uint*) ((nint) a + 28)) & g;
                     b = ReadVector3(reader, (Vector3*) ((nint) a + 32)) & b;
                     var ptr = (ShapeParameterClass*) ((nint) a + 44);
@@ -105,12 +190,22 @@
                     *(float*) ((nint) a + 108) = 0;
                     break;
                 }
+                // An unknown layout reads nothing and b stays true. The empty coverage is what
+                // tells the caller that no field came from the file.
+                default:
+                {
+                    coverage = new ShapeReadCoverage(true, f, ShapeReadCoverage.FirstField, false);
+                    break;
+                }
             }
 
             ReadChunkStatus(reader);
         }
         else
         {
+            // There is no layout number without a chunk, so 0 is passed and IsChunked is false.
+            // The last float is at 132, so the fields end at 136.
+            coverage = new ShapeReadCoverage(false, 0u, 136, false);
             // The unchunked layout reads the same head fields, but only six floats from 112 to
             // 132. It then stores 0 at 108. Offsets 136 and above are not written here, so they
             // keep whatever value they held before the call.
